When the card reader can't be started, the home screen always shows the same overlay, which asks the user to check that the IC card and card reader are connected. That advice is wrong when the card library itself fails to load: plugging in the reader again won't help, and the user is sent to troubleshoot the wrong thing. The overlay should say which step failed. A library that can't be loaded gets its own message pointing at the application installation. A missing reader or card keeps today's message. The exception path and successful navigation should behave as they do now.

The command builds an eKYCLibraryService on a worker thread and checks two things. First, ekyc.Handle must not be null, which means the native library loaded. Second, after SetupUsingFirstValidReader, HasValidCardReader must report a reader whose card type check passed. Either failure sets the local functionResult to false. After the wait cursor is reset, a false functionResult sets ModalErrorMessage to a single fixed string and sets ErrorIsVisible. That string tells the user to check that the IC card or card reader is connected. An exception skips all of this and sets ModalIsVisible instead.

A single boolean can't say which check failed, so the two failures look the same to the user. A null handle almost certainly means the library file is missing or couldn't be loaded. No amount of reconnecting hardware fixes that, yet the overlay tells the user to check the hardware. That is the gap. The command already knows which branch it took, and it throws that information away.

The smallest change is to carry the message instead of a flag. A nullable string errorMessage starts as null, which means success. Each failure branch assigns the message that fits it. At the end, a non-null errorMessage is written to ModalErrorMessage and ErrorIsVisible is set, exactly as the old `!functionResult` branch did. The point where the overlay appears stays the same: after the cursor reset and after TaskRunning goes false. Only the text depends on the branch.

I'm keeping both texts as private constants on the command. The existing Japanese text moves into one of them unchanged, with the same wording and the same `\n` breaks, so the reader/card case looks exactly as it does today. The new library message follows the same style: short Japanese lines broken with `\n` so the overlay wraps like its neighbour. It says the IC card library can't be loaded and suggests reinstalling the application. Constants also keep the long literals out of the worker lambda, which is already crowded with dispatcher calls.

I considered an enum of failure kinds that the view model maps to text. That would push knowledge of this command's internals into HomeViewModel. It would also change what ModalErrorMessage receives, and the view probably binds it directly. Setting a different string on the same property changes nothing for the view model or for the one caller, which still builds the command with the library name, the navigation store and itself. The constructor and the public surface stay as they are.

The third outcome, an exception, stays on its own path. The catch block still closes ekyc if it exists, resets the cursor, clears TaskRunning and sets ModalIsVisible. It never touches ModalErrorMessage. Exceptions from SetupUsingFirstValidReader or from the constructor keep showing the generic modal, not either of the new messages. I leave that alone because the task is only about telling apart the two failures the code already detects without throwing.

The no-reader branch keeps calling ekyc.Close() before recording its message, as the header comment describes. The null-handle branch still doesn't close anything, because nothing was loaded. The header comment currently lumps both failures into "it shows an error overlay". I'm rewording it to say the overlay names the failed step, and that only the no-reader case closes the library first. The inline comment on functionResult also has to be rewritten for the new variable, since it describes the old true-to-false flip.

Here is what happens for two inputs. If the library name points at a file that can't be loaded and Handle comes back null, the old code sets functionResult to false and shows "ICカードに接続できません。…カードリーダーが接続さ…". The new code sets errorMessage to the library message, so the overlay reads "ICカードライブラリを読み込めません。…". If the library loads but no reader holds an accepted card, HasValidCardReader is false and ekyc.Close() runs. The old and new code then show the identical reader/card text, because that constant holds the original string character for character. When a reader is found, errorMessage stays null, navigation to CardReaderViewModel happens, and no overlay appears, as before.

One edge case is the navigation branch itself. It assigns nothing, so a successful run can't accidentally show an overlay. Null is the only success value, and neither constant is empty, so a null check is enough to tell success from failure. I also keep the order of the final statements: cursor reset, then TaskRunning = false, then the message. Any binding that reacts to TaskRunning sees the same sequence it sees today.

A test should pin down three cases: a null handle, a loaded library with no valid reader, and a valid reader. For each it should assert ModalErrorMessage, ErrorIsVisible and whether navigation happened. In the null-handle case it should also check that the message differs from the reader/card text. The native library is hard to fake here, so this probably needs a seam around eKYCLibraryService, which I'm not introducing now. Until then, launching with a bad library name and with the reader unplugged exercises the two branches by hand.

@@ -1,7 +1,8 @@
 /*
  * Loads the card library and picks a reader on a worker thread, then opens the card reader screen
- * with that service. If the library handle is null, or no reader with an accepted card is found,
- * it shows an error overlay; when the library loaded, it is closed first. An exception instead
+ * with that service. If the library handle is null, the error overlay says the library could not
+ * be loaded; if no reader with an accepted card is found, it asks the user to check the card and
+ * reader, and the loaded library is closed first. An exception instead
  * closes the service and shows the modal. The busy flag and wait cursor are set at the start and
  * cleared on each path.
  */
@@ -21,6 +22,14 @@
         private readonly string _libName;
         private readonly NavigationStore _navigationStore;
         private readonly HomeViewModel _viewModel;
+
+        // Shown when the library loaded but no reader with an accepted card was found.
+        private const string NoValidReaderMessage =
+            "ICカードに接続できません。\nICカードまたはカードリーダーが接続さ\nれているかご確認ください。";
+
+        // Shown when the library itself could not be loaded; reconnecting hardware will not help.
+        private const string LibraryLoadFailedMessage =
+            "ICカードライブラリを読み込めません。\nアプリケーションを再インストール\nしてください。";
 
         public CardReaderInitCommand(string libName, NavigationStore navigationStore, HomeViewModel viewModel)
         {
@@ -46,9 +55,9 @@
                     // Each run loads the library again, and this instance is passed on to
                     // CardReaderViewModel; a run that connects no reader closes it.
                     ekyc = new eKYCLibraryService(_libName, windowHandle);
-                    // Starts true and becomes false on either failure branch; after the cursor is
-                    // reset, it decides whether the error overlay is shown.
-                    var functionResult = true;
+                    // Stays null on success; each failure branch stores the message that fits it.
+                    // After the cursor is reset, a non-null value is shown in the error overlay.
+                    string errorMessage = null;
                     if (ekyc.Handle != null)
                     {
                         ekyc.SetupUsingFirstValidReader();
@@ -60,19 +69,20 @@
                         else
                         {
                             ekyc.Close();
-                            functionResult = false;
+                            errorMessage = NoValidReaderMessage;
                         }
                     }
                     else
                     {
-                        functionResult = false;
+                        // Nothing was loaded, so there is no library to close here.
+                        errorMessage = LibraryLoadFailedMessage;
                     }
 
                     Application.Current!.Dispatcher.Invoke(() => {Mouse.OverrideCursor = null;});
                     _viewModel.TaskRunning = false;
-                    if (!functionResult)
+                    if (errorMessage != null)
                     {
-                        _viewModel.ModalErrorMessage = "ICカードに接続できません。\nICカードまたはカードリーダーが接続さ\nれているかご確認ください。";
+                        _viewModel.ModalErrorMessage = errorMessage;
                         _viewModel.ErrorIsVisible = true;
                     }
                 }
